The method that builds a product passport for a key is hard to review, because its rules are buried in repeated plumbing. The pick-from-one-list, then-the-other, then-a-default sequence is spelled out five times. The missing-entry-means-empty-list lookup is repeated too. The tier label comes from a single line of nested conditionals, and the smallest-margin search sits inline.

Please restructure it so each of these rules is stated once and the passport assembly reads as a short series of decisions. Every passport must come out exactly as it does today, including source precedence, default values and tier order.

The method `Invoke(string pKey)` does two jobs at once. It decides what goes into a passport, and it carries out the mechanics of finding those values. The decisions are few: which source wins for an identifier, what the default is, which tier applies, what the margin is. They are spread over dozens of lines of option handling, so a reader has to rebuild the rule from the plumbing each time.

The identifiers show this best. `productKey`, `caseId`, `lotPackId`, `jigFixtureId` and `stationId` each declare an option, call `ListModule.TryPick` on one list, test for null, call it on the other list, and unwrap with a default. Four of them go from `obs` to `@out`, and `caseId` goes the other way. That reversal is the one interesting fact in the block, and today, apart from the comment above the block, it shows only to someone who compares the near-identical stanzas. A copied stanza with one selector or list left behind could easily pass review when its types happen to fit.

I want one private helper that takes the preferred selector and list, the other selector and list, and a fallback string. Each identifier then becomes a single statement whose argument order is the precedence. I make it generic over both element types because `caseId` needs the sources swapped; two fixed helpers, one per direction, would bring back the duplication I am trying to remove.

The helper has to keep the second search conditional. At present the second `TryPick` runs only if the first returns None. Passing two already computed options to a helper would look simpler, but it would run both searches for every identifier. The selectors are probably pure, so the result would likely match, yet there is no reason to do the extra walk or to rely on that purity. Passing the selector and list keeps the evaluation as it is.

Null also needs care. None is represented as null here, and the present code tests the option, not its content. If a selector returned a Some holding a null or empty string, that value would win today and the default would not apply. The helper uses the same `!= null` test on the option, so such a value still wins. Treating blank identifiers as missing might be reasonable one day, but it would change passports and does not belong in this work.

A concrete case: for key K1, let no observation yield a product key, lot or case id, and let one outcome yield product key P7 and case id C2 but no lot. Under the present lines `productKey` is P7, `caseId` is C2 and `lotPackId` is LOT-UNSPECIFIED. Under the new ones the product pick finds nothing in `obs` and takes P7 from `@out`, the case pick takes C2 from `@out` at once, and the lot pick exhausts both lists and returns LOT-UNSPECIFIED. With both lists empty, `productKey` is K1, `caseId` is DEFAULT, and the fixture and station are empty strings, both before and after.

The map lookups follow the same pattern on a smaller scale. Observations and outcomes are both fetched with `MapModule.TryFind` and turned into an empty list if the entry is missing. One generic helper covers both, and the sentence in the method's summary about missing entries becoming empty lists then corresponds to one piece of code.

The component links are the trap. They are looked up by `productKey` first and by `pKey` second, and the second lookup happens only if the first entry is absent. Calling the new lookup helper for the first key and checking whether the list is empty would blur two cases: no entry, and an entry holding an empty list. Today an entry for P7 with an empty list yields no links even if K1 has some. So I keep the first lookup as an option and use the helper only for the second, where a missing entry really does mean an empty list. A short comment there says so, because the tempting simplification is wrong.

The tier label is one line with four nested conditionals. The comment above it explains the order well, but the line itself is hard to check against it. I move the choice to a helper with early returns that takes four booleans: an NG outcome, a gauge hit, an SPC alarm, and any outcome at all. With `isNoGo` false, one gauge hit and an SPC alarm, the present expression gives SUSPECT_HOLD, since the hit is tested before the alarm; the new sequence reaches the gauge test second and returns the same. With no hit it falls to SPC_WARNING in both. The existing comment stays true where it stands.

The labels themselves must not change by a character. Other code in this program compares a passport's conformity status with SPC_WARNING, so these strings act as values and not as display text. I keep them as the same literals. An enum would be tidier, but it would need conversions at the passport constructor for no gain here.

The margin block declares `compositeMarginCoverage` without a value and fills it in through an if, an else and a loop. As a helper over `activeEvaluated` it becomes a declaration with its value. An empty list gives 1.0, and drift ratios of 0.8, 0.3 and 0.6 give 0.3, both now and afterwards. The choice of which steps to pass in stays in `Invoke`, since that is a passport decision and the minimum is only arithmetic.

I did consider replacing the loop with a library minimum. The hand-written comparison has a particular behaviour for NaN: a NaN in first position stays, because nothing compares less than it, while a NaN later on is skipped. So NaN followed by 0.5 gives NaN, and 0.5 followed by NaN gives 0.5. That is hardly a designed contract, but a library function may order NaN differently, and I want no numeric difference from a readability change. The loop moves over with the same comparison and the same starting element.

The helpers are private and static, so they cannot touch the closure's maps or thresholds except through their arguments, and callers keep invoking the closure in the same way. The class is partial, so I still have to check that its other part does not already use any of the four names. The arguments given to the passport constructor keep their names and order. I also leave the cycle index alone: its primary source is a single step and not a list, so it does not fit the identifier helper, and bending the helper to it would cost more than it saves.

Tests should pin behaviour at the level of `Invoke`, since the helpers are private. The useful cases are an identifier present in both lists with different values, including the case id to prove its reversed order; a key absent from both maps; each of the five tier labels, with at least one input where several conditions hold together; a margin over no steps and over several; and links where the product key maps to an empty list while the original key has entries. That last one guards the distinction most likely to be lost in a later cleanup.

@@ -20,10 +20,8 @@
             /// map entry becomes an empty list and every later step handles empty lists.
             /// </summary>
             public override TracedProductPassport Invoke(string pKey) {
-                FSharpOption<FSharpList<EquipmentStepObservation>> obsOpt = MapModule.TryFind<string, FSharpList<EquipmentStepObservation>>(pKey, obsByKey);
-                FSharpList<EquipmentStepObservation> obs = obsOpt != null ? obsOpt.Value : FSharpList<EquipmentStepObservation>.Empty;
-                FSharpOption<FSharpList<QualitySpcOutcome>> outOpt = MapModule.TryFind<string, FSharpList<QualitySpcOutcome>>(pKey, outByKey);
-                FSharpList<QualitySpcOutcome> @out = outOpt != null ? outOpt.Value : FSharpList<QualitySpcOutcome>.Empty;
+                FSharpList<EquipmentStepObservation> obs = ListForKeyOrEmpty<EquipmentStepObservation>(pKey, obsByKey);
+                FSharpList<QualitySpcOutcome> @out = ListForKeyOrEmpty<QualitySpcOutcome>(pKey, outByKey);
                 // Each observation goes through a GenealogyStepEvaluator built from the closure's
                 // mode, drift threshold, pre-fault ratio and work maps. The results are sorted by
                 // a three-part (int, int, string) key, so firstStep below is the lowest step under
@@ -34,37 +32,13 @@
                 // which value wins when several records carry one. Product key, lot and fixture
                 // values come from observations before outcomes, while the case id comes from
                 // outcomes first.
-                FSharpOption<string> productKeyOpt = ListModule.TryPick<EquipmentStepObservation, string>(PrimaryKeySelector.Instance, obs);
-                if (productKeyOpt == null) {
-                    productKeyOpt = ListModule.TryPick<QualitySpcOutcome, string>(OutcomePrimaryKeySelector.Instance, @out);
-                }
                 // If neither list names a product key, the lookup key itself is used, and the
                 // join-link lookup below falls back to it as well.
-                string productKey = productKeyOpt != null ? productKeyOpt.Value : pKey;
-
-                FSharpOption<string> caseIdOpt = ListModule.TryPick<QualitySpcOutcome, string>(OutcomeRvelteriaModeSelector.Instance, @out);
-                if (caseIdOpt == null) {
-                    caseIdOpt = ListModule.TryPick<EquipmentStepObservation, string>(ObservationRvelteriaModeSelector.Instance, obs);
-                }
-                string caseId = caseIdOpt != null ? caseIdOpt.Value : "DEFAULT";
-
-                FSharpOption<string> lotPackIdOpt = ListModule.TryPick<EquipmentStepObservation, string>(EquipmentStepValueSelector.Instance, obs);
-                if (lotPackIdOpt == null) {
-                    lotPackIdOpt = ListModule.TryPick<QualitySpcOutcome, string>(SpcOutcomeValueSelector.Instance, @out);
-                }
-                string lotPackId = lotPackIdOpt != null ? lotPackIdOpt.Value : "LOT-UNSPECIFIED";
-
-                FSharpOption<string> jigFixtureIdOpt = ListModule.TryPick<EquipmentStepObservation, string>(StepObservationValueSelector.Instance, obs);
-                if (jigFixtureIdOpt == null) {
-                    jigFixtureIdOpt = ListModule.TryPick<QualitySpcOutcome, string>(SpcOutcomeSecondValueSelector.Instance, @out);
-                }
-                string jigFixtureId = jigFixtureIdOpt != null ? jigFixtureIdOpt.Value : "";
-
-                FSharpOption<string> stationIdOpt = ListModule.TryPick<EquipmentStepObservation, string>(StepObservationSecondValueSelector.Instance, obs);
-                if (stationIdOpt == null) {
-                    stationIdOpt = ListModule.TryPick<QualitySpcOutcome, string>(SpcOutcomeThirdValueSelector.Instance, @out);
-                }
-                string stationId = stationIdOpt != null ? stationIdOpt.Value : "";
+                string productKey = PickIdentifier<EquipmentStepObservation, QualitySpcOutcome>(PrimaryKeySelector.Instance, obs, OutcomePrimaryKeySelector.Instance, @out, pKey);
+                string caseId = PickIdentifier<QualitySpcOutcome, EquipmentStepObservation>(OutcomeRvelteriaModeSelector.Instance, @out, ObservationRvelteriaModeSelector.Instance, obs, "DEFAULT");
+                string lotPackId = PickIdentifier<EquipmentStepObservation, QualitySpcOutcome>(EquipmentStepValueSelector.Instance, obs, SpcOutcomeValueSelector.Instance, @out, "LOT-UNSPECIFIED");
+                string jigFixtureId = PickIdentifier<EquipmentStepObservation, QualitySpcOutcome>(StepObservationValueSelector.Instance, obs, SpcOutcomeSecondValueSelector.Instance, @out, "");
+                string stationId = PickIdentifier<EquipmentStepObservation, QualitySpcOutcome>(StepObservationSecondValueSelector.Instance, obs, SpcOutcomeThirdValueSelector.Instance, @out, "");
 
                 FSharpOption<EvaluatedGenealogyStep> firstStep = ListModule.TryHead<EvaluatedGenealogyStep>(evaluated);
                 // The cycle index comes from the first sorted step and falls back to outcomes only
@@ -90,26 +64,13 @@
                 // SPC alarm, then any outcome at all. For example, with no NG outcome and
                 // gaugeHitIds of ["G1"], the tier is SUSPECT_HOLD and expectsWarningTier is true.
                 // With no outcomes and no hits, the tier is UNINSPECTED_TRACE.
-                string tierClassification = isNoGo ? "NON_CONFORMING_NG" : (!gaugeHitIds.IsEmpty ? "SUSPECT_HOLD" : (isWarn ? "SPC_WARNING" : (!@out.IsEmpty ? "CONFORMING_OK" : "UNINSPECTED_TRACE")));
+                string tierClassification = ClassifyTier(isNoGo, !gaugeHitIds.IsEmpty, isWarn, !@out.IsEmpty);
                 // If the exclusion removed every step, the margin is taken over all evaluated
                 // steps instead, so an excluded-only product still gets a measured value rather
                 // than the empty default.
                 FSharpList<EvaluatedGenealogyStep> activeEvaluated = validWorks.IsEmpty ? evaluated : validWorks;
 
-                double compositeMarginCoverage;
-                // With no steps at all, the coverage is the neutral 1.0. Otherwise it is the
-                // smallest drift ratio: ratios [0.8, 0.3, 0.6] give 0.3.
-                if (activeEvaluated.IsEmpty) {
-                    compositeMarginCoverage = 1.0;
-                } else {
-                    FSharpList<double> margins = ListModule.Map<EvaluatedGenealogyStep, double>(EvaluatedStepDriftRatioSelector.Instance, activeEvaluated);
-                    compositeMarginCoverage = margins.Head;
-                    foreach (double margin in margins.Tail) {
-                        if (margin < compositeMarginCoverage) {
-                            compositeMarginCoverage = margin;
-                        }
-                    }
-                }
+                double compositeMarginCoverage = SmallestDriftRatio(activeEvaluated);
 
                 // Only the filtered steps are used here, without the fallback above, so an
                 // excluded-only product reports no suspect gauges. The list holds each gauge work
@@ -119,10 +80,9 @@
                 // Links are looked up by the resolved product key first and by the original key
                 // second, so a product key taken from the data takes precedence.
                 FSharpOption<FSharpList<ComponentJoinLink>> linksOpt = MapModule.TryFind<string, FSharpList<ComponentJoinLink>>(productKey, joinsByParent);
-                if (linksOpt == null) {
-                    linksOpt = MapModule.TryFind<string, FSharpList<ComponentJoinLink>>(pKey, joinsByParent);
-                }
-                FSharpList<ComponentJoinLink> linksByParent = linksOpt != null ? linksOpt.Value : FSharpList<ComponentJoinLink>.Empty;
+                // Only a missing entry moves on to the original key; an entry that holds an empty
+                // list is taken as it is.
+                FSharpList<ComponentJoinLink> linksByParent = linksOpt != null ? linksOpt.Value : ListForKeyOrEmpty<ComponentJoinLink>(pKey, joinsByParent);
 
                 // For a project named P and key K1, the resource id is DPP-P-K1.
                 string expandedDppResourceId = $"DPP-{ir.ProjectName}-{pKey}";
@@ -130,6 +90,60 @@
                 // A per-key join mode overrides the closure's inferred mode.
                 JoinMode joinMode = joinModeOpt != null ? joinModeOpt.Value : inferredJoinMode;
                 return new TracedProductPassport(pKey, expandedDppResourceId, joinMode, productKey, caseId, lotPackId, jigFixtureId, stationId, cycleIndex, tierClassification, expectsWarningTier, gaugeReflowTrailIds, compositeMarginCoverage, suspectGaugeStatus, evaluated, @out, linksByParent);
+            }
+
+            /// <summary>
+            /// Returns the list stored under the key, or the empty list if the map has no entry.
+            /// </summary>
+            private static FSharpList<T> ListForKeyOrEmpty<T>(string key, FSharpMap<string, FSharpList<T>> listsByKey) {
+                FSharpOption<FSharpList<T>> found = MapModule.TryFind<string, FSharpList<T>>(key, listsByKey);
+                return found != null ? found.Value : FSharpList<T>.Empty;
+            }
+
+            /// <summary>
+            /// Picks from the preferred list, then from the other list, then uses the fallback. The
+            /// other list is searched only when the preferred one yields nothing.
+            /// </summary>
+            private static string PickIdentifier<TPreferred, TOther>(FSharpFunc<TPreferred, FSharpOption<string>> preferredSelector, FSharpList<TPreferred> preferred, FSharpFunc<TOther, FSharpOption<string>> otherSelector, FSharpList<TOther> other, string fallback) {
+                FSharpOption<string> picked = ListModule.TryPick<TPreferred, string>(preferredSelector, preferred);
+                if (picked == null) {
+                    picked = ListModule.TryPick<TOther, string>(otherSelector, other);
+                }
+                return picked != null ? picked.Value : fallback;
+            }
+
+            /// <summary>
+            /// Names the tier of the first condition that holds, most severe first.
+            /// </summary>
+            private static string ClassifyTier(bool hasNgOutcome, bool hasGaugeHit, bool hasSpcAlarm, bool hasOutcome) {
+                if (hasNgOutcome) {
+                    return "NON_CONFORMING_NG";
+                }
+                if (hasGaugeHit) {
+                    return "SUSPECT_HOLD";
+                }
+                if (hasSpcAlarm) {
+                    return "SPC_WARNING";
+                }
+                return hasOutcome ? "CONFORMING_OK" : "UNINSPECTED_TRACE";
+            }
+
+            /// <summary>
+            /// With no steps at all, the result is the neutral 1.0. Otherwise it is the smallest
+            /// drift ratio: ratios [0.8, 0.3, 0.6] give 0.3.
+            /// </summary>
+            private static double SmallestDriftRatio(FSharpList<EvaluatedGenealogyStep> steps) {
+                if (steps.IsEmpty) {
+                    return 1.0;
+                }
+                FSharpList<double> ratios = ListModule.Map<EvaluatedGenealogyStep, double>(EvaluatedStepDriftRatioSelector.Instance, steps);
+                double smallest = ratios.Head;
+                foreach (double ratio in ratios.Tail) {
+                    if (ratio < smallest) {
+                        smallest = ratio;
+                    }
+                }
+                return smallest;
             }
         }
 
